A select box with nothing selected draws an empty header, and one with no items opens an empty popup. The page gives the user no hint in either case, and the author cannot supply one. Let authors set a Placeholder text, shown in the header while no item of the collection is selected, and an EmptyText message, shown in the popup when no item is written. Both should work from markup and from a control stored in the view model, with the stored value winning when it is set. A box that uses neither must render exactly as it does today.

The header is built from two things: the flags on SelectedItem, which decide about the colour swatch and the image, and SelectedText, which is encoded after them. The comment above that line says what happens with an empty collection: SelectedItem is a shared blank item, SelectedText is empty, and the header shows nothing. The user then sees a bare strip beside a button, with no clue about what the box is for.

The popup has the same gap. The list is opened, inline content and collection items go into it, and the list is closed. If neither source writes anything, the markup is a ul with no entries, and opening the box shows an empty panel. No property lets an author say "no sizes available" there.

I want two plain string properties, Placeholder and EmptyText, bound like CssClass through HtmlAttributeName. They are separate because they answer different questions. A box can have twenty items and no selection, which needs only the prompt. A box with only inline items has a populated list but no collection selection, so it also needs the prompt and not the message.

An author could fake the prompt today by adding a first item with that text. That item would be a real entry: it would take an index, shift every item after it, be selectable, and place its text in the selectedtext attribute. I prefer to keep the prompt out of Items altogether. The opening div then still writes SelectedIndex, SelectedKey and SelectedText as they are, and nothing that reads those attributes can mistake the prompt for a choice.

For "nothing is selected" I test the index rather than the text. An item may legitimately have an image or a colour and no text, and an empty-text test would replace its swatch with the prompt. So a selection exists when SelectedIndex is at least zero and below Items.Count. That covers an empty collection, a negative index and an index past the end in one expression. What index Items reports before anyone sets one is decided in that collection class and still has to be checked; if it starts at zero, a filled box needs SelectedIndex set to -1 to show the prompt.

The fallback matters for compatibility. The prompt branch is taken only when Placeholder has text and there is no selection. Otherwise the header writes the same pieces in the same order as now: the outer div and span, the optional swatch with its trailing space, the optional image, the encoded text, and the closing tags. With Placeholder unset, even a negative index goes through SelectedItem just as it does today.

Take an empty collection with Placeholder set to "Choose a size". The present header line has no notion of a prompt and gives <div class="sb_m_l"><span></span></div>. Under the new code the header is <div class="sb_m_l"><span><span class="sb_placeholder">Choose a size</span></span></div>. With the same empty collection and no Placeholder, the result is still the first string.

I put the prompt in its own inner span instead of adding a class to the existing one. The client script probably replaces the content of the header span when the user picks an item. With an inner span, that replacement removes the prompt and its class together. A class on the outer span would stay behind and leave the chosen text styled as a hint. This is an inference about the script, but the nested form is harmless either way.

For the popup message, Items.Count is the wrong test on its own. Inline children are not in the collection, and hidden items are skipped when written. The shared counter in ViewData already has the right answer: it is set to zero before the inline content is written, and SelectBoxItem reads it as an int and stores it back plus one. After the collection loop it therefore holds the number of items really written, and zero means the list is empty.

The counter is read once today, with a pattern match that yields zero if ViewContext is missing. I need the same read a second time after the loop, so I move it into a small method and call it from both places. The value and its type stay untouched, which matters because SelectBoxItem casts the entry straight to int. The offset added to a non-negative SelectedIndex is computed as before.

Take two visible inline items, an empty collection, SelectedIndex -1, and both texts set. The counter reads 2 after the inline content, and the opening div keeps selectedindex="-1". No collection item adds to it, so it is still 2 after the loop and EmptyText is not written, while the header shows the prompt. If both inline items are hidden, the counter stays 0 and the message appears after the list. Loose markup inside the element that is not an item does not move the counter, so it does not suppress the message; I accept that, since such markup offers nothing to choose.

The message goes after the closing ul, in a div of its own inside the popup. An li would be tempting, but a script that handles clicks on list entries would probably treat it as a choice, and it would have no index of its own. Keeping the ul in place, even when empty, also means that anything that looks for it still finds it. Both texts pass through the encoder, as CssClass and SelectedText do.

In ProcessAsync a control stored under the same ID always replaces Items but overrides the rest of the markup only where it has a value, with null meaning not set for CssClass. The two new properties follow that rule, so a controller can supply a message and leave the prompt to the page. An empty string on the stored control counts as set and switches the markup text off, which gives the controller a way to suppress it. The styles for the two new class names are a separate matter; without them the texts still show, only unstyled.

Tests should pin the header for an empty collection with and without Placeholder, for a filled collection at index -1, and for a selected item that has an image but no text, where the prompt must stay away. For the popup they should cover no items at all, only inline items, only collection items, and items that are all hidden. One case should check that a stored null leaves the markup text in place while a stored value replaces it. A last one should compare the full output of a box that uses neither property with the present string, character for character.

@@ -5,6 +5,9 @@
  * wholesale. Selection state lives on Items, and the selection properties here only delegate to
  * it. WriteTo numbers every written item through a counter kept in ViewData, so inline children
  * are numbered first and collection items continue after them.
+ * Two optional texts cover the empty states: Placeholder fills the header while no collection item
+ * is selected, and EmptyText follows the list when no item was written. Neither is an item, so
+ * they take no index and never appear in the selected* attributes.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -30,6 +33,21 @@
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// Prompt shown in the header while no item of the Items collection is selected. Inline
+        /// items do not count as a selection. When it is null or empty, the header is left as the
+        /// selected item makes it.
+        /// </summary>
+        [HtmlAttributeName("Placeholder")]
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Message shown in the popup when neither an inline item nor a collection item was written.
+        /// Hidden items are not written, so a box with only hidden items shows it too.
+        /// </summary>
+        [HtmlAttributeName("EmptyText")]
+        public string EmptyText { get; set; }
+
         [HtmlAttributeName("Visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
 
@@ -38,6 +56,7 @@
         /// <summary>
         /// Because the selection is stored on Items, a SelectedIndex set from markup is lost when
         /// ProcessAsync swaps in a stored control's collection.
+        /// An index outside the collection, such as -1, selects nothing and lets Placeholder show.
         /// </summary>
         [HtmlAttributeName("SelectedIndex")]
         public int SelectedIndex
@@ -75,9 +94,30 @@
 
         /// <summary>
         /// Key of the shared item counter in ViewData. Each SelectBoxItem reads it as its own index
-        /// and stores it back incremented.
+        /// and stores it back incremented. After the last item it holds the number of items written,
+        /// which decides whether EmptyText is shown.
         /// </summary>
         public const string ViewContextKey_SelectBoxCurrentIndexItem = "_welmevex_platform_select_box_current_index_item_"; // 뷰에서 TagHelperContext 접근(Items)이 불가능
+        #endregion
+
+        #region < Private Property > 필드 - 빈 상태 표시
+
+        private const string CssClass_Placeholder = "sb_placeholder";
+        private const string CssClass_EmptyText = "sb_popup_empty";
+
+        /// <summary>
+        /// Tests the index and not the text, because an item may show only an image or a color.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < Items.Count; }
+        }
+
+        private bool IsPlaceholderShown
+        {
+            get { return !string.IsNullOrEmpty(Placeholder) && !HasSelection; }
+        }
+
         #endregion
 
         #region < Public Method > 메서드 - 기본 HTML 콘텐츠
@@ -119,6 +159,17 @@
                 if (findControl.CssClass != null)
                 {
                     CssClass = findControl.CssClass;
+                }
+
+                // An empty string counts as set, so a stored control can switch off a markup text.
+                if (findControl.Placeholder != null)
+                {
+                    Placeholder = findControl.Placeholder;
+                }
+
+                if (findControl.EmptyText != null)
+                {
+                    EmptyText = findControl.EmptyText;
                 }
 
                 Items = findControl.Items;
@@ -130,6 +181,51 @@
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        #endregion
+
+        #region < Private Method > 메서드 - 헤더 및 빈 목록 출력
+
+        /// <summary>
+        /// Number of items written so far in the current WriteTo, or 0 without a ViewContext.
+        /// </summary>
+        private int GetWrittenItemCount()
+        {
+            return ViewContext != null && ViewContext.ViewData[ViewContextKey_SelectBoxCurrentIndexItem] is int count ? count : 0;
+        }
+
+        private void WriteHeader(TextWriter writer, HtmlEncoder encoder)
+        {
+            writer.Write("<div class=\"sb_m_l\"><span>");
+
+            if (IsPlaceholderShown)
+            {
+                // The prompt has its own span, so replacing the header's content also removes the
+                // placeholder style.
+                writer.Write("<span class=\"" + CssClass_Placeholder + "\">" + encoder.Encode(Placeholder) + "</span>");
+            }
+            else
+            {
+                // When Items is empty and there is no Placeholder, SelectedItem is a shared blank
+                // item whose flags default to False, and SelectedText is empty, so the header
+                // shows nothing.
+                SelectBoxItem item = SelectedItem;
+
+                if (item.IsBoxColor == TrueOrFalse.True) writer.Write("<div class=\"sb_boxcolor\" style=\"background-color:#" + encoder.Encode(item.BoxColor ?? "") + ";\"></div> ");
+                if (item.IsItemImage == TrueOrFalse.True) writer.Write("<img align=\"absmiddle\" src=\"" + encoder.Encode(item.ImageUrl ?? "") + "\" />");
+
+                writer.Write(encoder.Encode(SelectedText ?? ""));
+            }
+
+            writer.Write("</span></div>");
+        }
+
+        private void WriteEmptyText(TextWriter writer, HtmlEncoder encoder)
+        {
+            if (string.IsNullOrEmpty(EmptyText) || GetWrittenItemCount() > 0) return;
+
+            writer.Write("<div class=\"" + CssClass_EmptyText + "\">" + encoder.Encode(EmptyText) + "</div>");
         }
 
         #endregion
@@ -148,12 +244,10 @@
             // hidden ones skipped. That count offsets the collection's SelectedIndex. Example: two
             // inline items and SelectedIndex 1 give selectedindex="3". A negative index is written
             // unchanged.
-            int inlineCount = ViewContext != null && ViewContext.ViewData[ViewContextKey_SelectBoxCurrentIndexItem] is int count ? count : 0;
+            int inlineCount = GetWrittenItemCount();
 
             writer.Write("<div" + (string.IsNullOrEmpty(ID) ? "" : " id=\"" + encoder.Encode(ID) + "\"") + " class=\"sb_m" + (string.IsNullOrWhiteSpace(CssClass) ? "" : " " + encoder.Encode(CssClass)) + "\" selectedindex=\"" + (SelectedIndex < 0 ? SelectedIndex : SelectedIndex + inlineCount) + "\" selectedkey=\"" + encoder.Encode(SelectedKey ?? "") + "\" selectedkey2=\"" + encoder.Encode(SelectedKey2 ?? "") + "\" selectedtext=\"" + encoder.Encode(SelectedText ?? "") + "\">");
-            // When Items is empty, SelectedItem is a shared blank item whose flags default to
-            // False, and SelectedText is empty, so the header shows nothing.
-            writer.Write("<div class=\"sb_m_l\"><span>" + (SelectedItem.IsBoxColor == TrueOrFalse.True ? "<div class=\"sb_boxcolor\" style=\"background-color:#" + encoder.Encode(SelectedItem.BoxColor ?? "") + ";\"></div> " : "") + (SelectedItem.IsItemImage == TrueOrFalse.True ? "<img align=\"absmiddle\" src=\"" + encoder.Encode(SelectedItem.ImageUrl ?? "") + "\" />" : "") + encoder.Encode(SelectedText ?? "") + "</span></div>");
+            WriteHeader(writer, encoder);
             writer.Write("<div class=\"sb_m_bt\"><span></span></div>");
             writer.Write("<div class=\"sb_popup\">");
 
@@ -171,6 +265,9 @@
 
             writer.Write("</ul>");
 
+            // Written after the list and not as an li, so the message is never taken for an item.
+            WriteEmptyText(writer, encoder);
+
             writer.Write("</div>");
             writer.Write("</div>");
         }
